When a job's cached copy has expired and the job service gives no answer, the detail page says the job is unavailable, even though an earlier copy may still be on the device. Someone with a poor connection then loses details they read a short while ago. In that case the page should show the earlier copy and tell the user, in a short notice, that the latest version could not be loaded and the details may have changed. With no readable earlier copy, or when the service answers with an empty result, the page should look as it does today.

GetJobShow has two sources for a job. A cache entry that is still live is deserialized and shown with no network traffic, while an expired or absent key falls through to a fetch with up to three attempts. If that fetch brings back nothing, the page hides Available, shows NotAvailable and calls SetTitle(false). At no point on that route does it ask whether the cache still holds an older copy of the same job.

That is the gap. Expiry is a good reason to ask the service for something newer, but a poor reason to show nothing when the service stays silent. A job description read earlier is still useful to someone on a train, and the page is opened from the saved jobs list as well as from search results, so returning to a job already seen is an ordinary thing to do.

The fallback belongs after the fetch, not before it. Showing the expired copy first and refreshing it behind the user's back would need the page filled twice, and every label and container further down would have to cope with a second pass. Lengthening the lifetime of cache entries would be simpler still, but it would serve older data to people whose connection works. Trying the network first and reaching for the old copy only when it fails leaves the normal route as it is.

The new branch sits between the success case and the unavailable case and needs two things: result is null, and the cache yields a readable job. I test for null on purpose, because the existing unavailable branch also takes an empty string. An empty string probably means that the service did answer and had nothing to give, and an old copy should not paper over that. What the request helper returns for a withdrawn job still has to be checked; if that is null as well, an old copy of such a job can appear, which is one more reason to tell the user about its age.

Take job "12345" with an expired but intact entry and a fetch that ends with result equal to null. Under the present lines the page goes to NotAvailable. Under the new ones TryReadExpiredCopy returns true, JobModel takes the old copy, Available becomes visible, the background is white, and the method carries on to fill in the labels. If result is "" for the same job, the null test fails and the page goes to the unavailable layout, exactly as now.

Reading the cache now happens for two reasons, so I move the deserializing out of the live branch into ReadCachedJob, which returns a FullJobItem. The live branch still calls it inside its own try, so a corrupt live entry throws there just as it does today and is handled by the same catch. TryReadExpiredCopy wraps the same reader and turns any failure into false. That matters because an exception escaping from the fallback would reach the handler around the fetch instead of the plain unavailable branch, and an unreadable old copy says nothing about whether the job still exists.

The fallback relies on the cache library returning an entry whose time has passed. MonkeyCache's Get does so unless automatic expiry is switched on, and I expect the app leaves that at its default, though it is worth confirming where the cache is set up. If entries do vanish on expiry, Get gives null, turning it into bytes throws, and TryReadExpiredCopy answers false. The feature then does nothing, and the page behaves as it does now.

An old copy must not pass for a fresh one. A local flag, isExpiredCopy, starts as false and is set only in the new branch. Once the page is filled and IsBusy is cleared, the flag triggers a DisplayAlert with one OK button. Raising it last means that the busy indicator is not held up while the user reads the notice. I prefer an alert to a new label because a label would need markup elsewhere, whereas the alert comes with ContentPage.

The wording says that the latest version could not be loaded and that details may have changed. It does not blame the user's connection, since a null result does not prove that the connection is at fault. I leave the apply options alone: the old copy goes through the same display code as any other job, and whether an application is accepted is probably settled by the service when it is sent.

Tests should pin four cases: an expired readable entry with a null result shows the job and the notice; the same entry with an empty result shows the unavailable layout; a null result with no entry, or with a corrupt one, shows the unavailable layout and no notice; and a live entry shows the job with no notice. The comment that speaks of two successful branches has to say three, because the labels are now also reached from the fallback.

@@ -24,22 +24,15 @@
         {
             _viewModel.IsBusy = true;
             // A live cache entry skips the network entirely; an expired or absent key falls
-            // through to a fetch with up to three attempts.
+            // through to a fetch with up to three attempts. If none of them gets an answer, an
+            // expired copy is shown when there is one, with a notice that it may be out of date.
+            bool isExpiredCopy = false;
             if (!Barrel.Current.IsExpired(key: itemId))
             {
                 // the cached job isn't expired, load the data.
                 try
                 {
-                    string xml = Barrel.Current.Get<string>(key: itemId);
-                    Job jobDetail = null;
-
-                    using (MemoryStream stream = new MemoryStream(new UTF8Encoding().GetBytes(xml)))
-                    {
-                        var ser = new DataContractSerializer(typeof(Job));
-                        jobDetail = (Job)ser.ReadObject(stream);
-                    }
-
-                    JobModel = new FullJobItem(jobDetail);
+                    JobModel = ReadCachedJob(itemId);
 
                     // Show available layout
                     Available.IsVisible = true;
@@ -154,9 +147,23 @@
                         Backing.BackgroundColor = Color.White;
 
                     }
+                    else if (result == null && TryReadExpiredCopy(itemId, out FullJobItem expiredCopy))
+                    {
+                        // the service gave no answer, fall back to the copy from an earlier visit
+                        JobModel = expiredCopy;
+                        isExpiredCopy = true;
+
+                        // Show available layout
+                        Available.IsVisible = true;
+                        NotAvailable.IsVisible = false;
+
+                        // white background indicates can view job
+                        Backing.BackgroundColor = Color.White;
+                    }
                     else
                     {
-                        // we got no results, set to unavailable view and view model values
+                        // we got no results and have no earlier copy to show, set to unavailable
+                        // view and view model values
                         Available.IsVisible = false;
                         NotAvailable.IsVisible = true;
                         SetTitle(false);
@@ -185,7 +192,7 @@
                 }
             }
 
-            // Reached only when JobModel was set by one of the two successful branches; every
+            // Reached only when JobModel was set by one of the three successful branches; every
             // failure path returns first.
             title.Text = JobModel.Title;
             company.Text = JobModel.Company;
@@ -295,6 +302,40 @@
 
             // Cleared only on the success path; each early return clears it itself.
             _viewModel.IsBusy = false;
+
+            if (isExpiredCopy)
+            {
+                // let the user know the details did not come from the service just now
+                await DisplayAlert("Earlier copy", "The latest version of this job could not be loaded. You are viewing an earlier copy and some details may have changed.", "OK");
+            }
+        }
+
+        // Reads a job from the cache whether or not it has expired; throws when there is no
+        // readable entry.
+        FullJobItem ReadCachedJob(string itemId)
+        {
+            string xml = Barrel.Current.Get<string>(key: itemId);
+
+            using (MemoryStream stream = new MemoryStream(new UTF8Encoding().GetBytes(xml)))
+            {
+                var ser = new DataContractSerializer(typeof(Job));
+                return new FullJobItem((Job)ser.ReadObject(stream));
+            }
+        }
+
+        bool TryReadExpiredCopy(string itemId, out FullJobItem expiredCopy)
+        {
+            try
+            {
+                expiredCopy = ReadCachedJob(itemId);
+                return true;
+            }
+            catch
+            {
+                // nothing cached, or the entry can't be read
+                expiredCopy = null;
+                return false;
+            }
         }
     }
 }
